When one of the team data tests fails, the output rarely says why. If team loading does not finish within the frame limit, the check runs anyway and the failure says nothing about loading. A missing captain or long goal kicker shows up as a bare null reference. The squad check stops at the first wrong place, and the league and kit clash checks do not give the teams or colour groups involved. Failures should state how far loading got and which entries, teams or groups are wrong. Every existing check must stay as strict as it is now.

The helper that loads the teams pumps frames until the coroutines on the front end stop or 1000 frames have passed, and then calls the check in either case. Its comment says the asserts report what is missing. That is true only in a thin sense: they report that a value is wrong, not that loading was cut short. The frame counter lives inside the for statement, so by the time anything fails nobody knows how many frames were used or whether work was still pending.

Take a load that never completes and leaves the team list empty. In the league test the first assert compares 20 with the size of the international list, so the output is an expected 20 against an actual 0. That reads like a filter bug. With loading state attached, the same failure opens with "Team check failed. Loading was still running after 1000 frames; teams listed: 0." and still carries the 20 against 0 inside it. The second sentence sends the reader to the loader rather than to the filter.

The obvious alternative is to assert straight after the loop that no coroutine is running. I decide against it because it adds a new condition for passing. The front end may own some coroutine that legitimately outlives loading, and I would have to check that before making it a requirement. The present comment also says deliberately that the check still runs after an unfinished load. Adding information only when a check fails keeps every passing run passing and leaves that decision alone.

So the frame count moves out of the loop header, and whether anything is still running is sampled once, directly after the loop and before the check. The limit stays at 1000 and the condition is tested in the same order. The boundary comes out right as well: if the last coroutine ends on frame 1000, the count is 1000 but the sample says loading had stopped, so the message does not accuse the loader of running out of time just because the number equals the limit.

A failing check is caught and rethrown as the inner exception of an InvalidOperationException whose message describes the loading. This is the one outward change: a runner sees that outer type first, with the original assertion or null reference beneath it. Nothing is swallowed, and the rethrow still leaves through the surrounding finally, so the cleanup happens as before. I attach the state to every failed check, not only after a timeout, because a coroutine that dies early also ends the loop, and a small frame count with no teams is just as telling.

Building that message needs the number of teams, which comes from the front end that may be half loaded. If asking for the list throws, or the list is null, the description would itself blow up and replace the failure I want to show. For that reason the count is read in its own try, and a problem there becomes "unknown" with the exception type name. That is the only place where an exception is turned into text, and it is reached only when a check has already failed.

In the squad test the loop over the 23 match-day places asserts position id and jersey number separately and stops at the first mismatch. Suppose the entries at index 3 and index 4 are swapped, so index 3 holds position 5 and jersey 5. Today the output is an expected 4 against an actual 5, and the second half of the swap never appears. Collecting the bad entries first gives "index 3 has position 5, jersey 5; index 4 has position 4, jersey 4", which shows a swap at a glance. The condition is the same for each entry, and one misplaced entry is still enough to fail.

The captain deserves its own message, because it should be there after the load and the assert reads its id directly. If the load leaves it null, that line throws a null reference that does not say which member was missing. Asserting that it is present, with the expected player id in the text, turns the failure into a statement about the squad. The long goal kicker is read the same way and gets the same treatment. Both id comparisons remain after the new asserts.

For the league test, TrueForAll can only answer true or false, so a failure says nothing about which international team lacks the world cup flag. FindAll with the negated condition gives the offenders, and an empty result is exactly what TrueForAll accepted. The overlap check with the other competition works the same way: filtering that list by membership in the international one and demanding an empty result is equivalent to DoesNotContain with that predicate.

Those messages need some way to identify a team. I use its index in the international list and its captain id, since the captain id is already a value these tests rely on and can probably be looked up in the database. A team name would read better, but I would have to confirm what TeamData offers first. For a single offender at index 7 whose captain id is 310, the text ends with "index 7 (captain id 310)", and several offenders are joined with commas.

The kit clash asserts are plain booleans, so they gain the two groups being compared. With both home kits on, the groups should be 3 and 3. After switching to the away kit, the second should be 1, and if the switch were ignored the message would show 3 and 3 again, pointing at the kit selection rather than at the clash rule. The colour component asserts already print expected and actual numbers, so they stay as they are. I see no need for tests of the messages themselves; what must hold is that each condition accepts and rejects the same data as before.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Redirects the persistent path, creates the event manager and the manager objects, and
 		/// builds the game database. It then pumps frames until the team-loading coroutine stops,
-		/// runs the check, and undoes all of this in finally.
+		/// runs the check, and undoes all of this in finally. A failure of the check is rethrown as
+		/// the inner exception of one that tells how far the loading got.
 		/// </summary>
 		static void WithLoadedTeams(System.Action<FrontEndDataManager> check)
 		{
@@ -33,9 +34,18 @@
 				GameDatabaseTests.InitGameDatabase();
 				frontEnd.StartCoroutine(frontEnd.LoadTeams());
 				// Stops after 1000 frames even if loading is unfinished; the check still runs, and
-				// its asserts report what is missing.
-				for (int frame = 0; frame < 1000 && EngineHost.HasRunningCoroutines(frontEnd); frame++) EngineHost.Frame();
-				check(frontEnd);
+				// a failing check is reported together with how far the loading got.
+				int frames = 0;
+				for (; frames < 1000 && EngineHost.HasRunningCoroutines(frontEnd); frames++) EngineHost.Frame();
+				bool stillLoading = EngineHost.HasRunningCoroutines(frontEnd);
+				try
+				{
+					check(frontEnd);
+				}
+				catch (System.Exception failure)
+				{
+					throw new System.InvalidOperationException(DescribeLoading(frontEnd, frames, stillLoading), failure);
+				}
 			}
 			finally
 			{
@@ -44,6 +54,29 @@
 				EngineHost.PersistentDataPath = savedPersistentPath;
 				System.IO.Directory.Delete(folder, true);
 			}
+		}
+
+		// The state of the team loading after the frame loop, as the message of a failed check.
+		static string DescribeLoading(FrontEndDataManager frontEnd, int frames, bool stillLoading)
+		{
+			string teams;
+			try
+			{
+				teams = frontEnd.GetTeamDataList().Count.ToString();
+			}
+			catch (System.Exception e)
+			{
+				// An unusable list must not hide the failure being reported.
+				teams = "unknown (" + e.GetType().Name + ")";
+			}
+			return "Team check failed. Loading " + (stillLoading ? "was still running" : "had stopped")
+				+ " after " + frames + " frames; teams listed: " + teams + ".";
+		}
+
+		// Names each picked team by its index in the list and its captain id.
+		static string DescribeTeams(List<TeamData> list, List<TeamData> picked)
+		{
+			return string.Join(", ", picked.ConvertAll(t => "index " + list.IndexOf(t) + " (captain id " + t.CaptainId + ")"));
 		}
 
 		[Fact]
@@ -63,13 +96,20 @@
 				// jersey number (index 0 is 1). The last entry has the short name "R". The game
 				// roster keeps only the 23.
 				Assert.Equal(25, team.Roster.Count);
+				// Collected before asserting, so a failure lists every wrong place at once.
+				List<string> misplaced = new List<string>();
 				for (int i = 0; i < 23; i++)
 				{
-					Assert.Equal(i + 1, team.Roster[i].position.id);
-					Assert.Equal(i + 1, team.Roster[i].jerseyNumber);
+					if (team.Roster[i].position.id != i + 1 || team.Roster[i].jerseyNumber != i + 1)
+					{
+						misplaced.Add("index " + i + " has position " + team.Roster[i].position.id + ", jersey " + team.Roster[i].jerseyNumber);
+					}
 				}
+				Assert.True(misplaced.Count == 0, "Roster entries out of place: " + string.Join("; ", misplaced));
 				Assert.Equal("R", team.Roster[24].position.shortname);
+				Assert.True(team.Captain != null, "No captain set; expected player id " + team.CaptainId);
 				Assert.Equal(team.CaptainId, team.Captain.id);
+				Assert.True(team.LongGoalKicker != null, "No long goal kicker set; expected player id " + team.LongGoalKickerId);
 				Assert.Equal(team.LongGoalKickerId, team.LongGoalKicker.id);
 				Assert.Equal(23, team.GetGameRoster().Count);
 			});
@@ -82,10 +122,12 @@
 			{
 				List<TeamData> international = frontEnd.GetTeamDataListForLeague(TeamData.LeagueInformation.INTERNATIONAL);
 				Assert.Equal(20, international.Count);
-				Assert.True(international.TrueForAll(t => t.IsTeamInLeague((int)TeamData.LeagueInformation.WORLD_CUP)));
+				List<TeamData> outside = international.FindAll(t => !t.IsTeamInLeague((int)TeamData.LeagueInformation.WORLD_CUP));
+				Assert.True(outside.Count == 0, "International teams not in the world cup: " + DescribeTeams(international, outside));
 				Assert.Equal(frontEnd.GetTeamDataList().Count, frontEnd.GetTeamDataListForLeague(TeamData.LeagueInformation.ALL).Count);
 				// No AVIVA team appears in the international list.
-				Assert.DoesNotContain(frontEnd.GetTeamDataListForLeague(TeamData.LeagueInformation.AVIVA), international.Contains);
+				List<TeamData> shared = frontEnd.GetTeamDataListForLeague(TeamData.LeagueInformation.AVIVA).FindAll(international.Contains);
+				Assert.True(shared.Count == 0, "International teams also in the other league: " + DescribeTeams(international, shared));
 				Assert.Equal(TeamData.LeagueInformation.WORLD_CUP, TeamData.GetLeagueForGameMode(FrontEndDataManager.GameModes.WORLD_CUP));
 			});
 		}
@@ -96,10 +138,12 @@
 			TeamData home = new TeamData { HomeColorGroup = 3, AwayColorGroup = 5 };
 			TeamData away = new TeamData { HomeColorGroup = 3, AwayBlue = 255, AwayAlpha = 255, AwayColorGroup = 1 };
 			// Both home kits are in group 3, so they clash.
-			Assert.True(home.DoesColorGroupClash(away.GetTeamColorGroup()));
+			Assert.True(home.DoesColorGroupClash(away.GetTeamColorGroup()),
+				"Home kits should clash; groups worn: " + home.GetTeamColorGroup() + " and " + away.GetTeamColorGroup());
 
 			away.UseAwayKitColors = true;
-			Assert.False(home.DoesColorGroupClash(away.GetTeamColorGroup()));
+			Assert.False(home.DoesColorGroupClash(away.GetTeamColorGroup()),
+				"Away kit should not clash; groups worn: " + home.GetTeamColorGroup() + " and " + away.GetTeamColorGroup());
 			// With the away kit worn, AwayBlue 255 gives a blue of 1 and the unset red gives 0.
 			Assert.Equal(1f, away.GetTeamColor().b);
 			Assert.Equal(0f, away.GetTeamColor().r);
